Accepting the continue offer does not reliably keep the end-of-game sequence from running on. Whenever the offer hides, the reward chest appears, even if the player has just accepted. An answer given while the offer is still animating in does not prevent the ten-second timeout, which later closes the offer and brings up the chest. An answer given after the timeout still reaches the gateway while the chest is on its way. An accepted offer should never lead to the chest, an answer should always end the timeout, and answers after the timeout should be ignored. Declined and unanswered offers should still lead to the chest.

The offer step has three possible outcomes: the player accepts, the player declines, or ten seconds pass. The present code does not distinguish between them. The handler on the offer's PostHide calls _chestAnim.Show() unconditionally, and OfferResponse hands isAccepted to the gateway without keeping it. By the time the offer has hidden, nothing in this class knows what the player said, so an accepted offer takes the same path to the chest as one that ran out.

The timeout has a related weakness. _offerRoutine is assigned inside GameOverOffer, and GameOverOffer only starts from PostShow, so the handle does not exist until the show animation has finished. OfferResponse stops the wait only if that handle is set. An answer during the animation therefore finds either null or the leftover handle of an earlier offer, stops nothing useful, and the countdown begins afterwards as though nobody had answered.

Even when the stop works, it stops the wrong thing. The handle refers to the inner wait, while GameOverOffer itself sits on a yield for that wait. Stopping the inner coroutine means the outer one never resumes, which happens to prevent its Hide(true) but leaves it parked for as long as the component lives. I want the handle to refer to the countdown as a whole, so that stopping it ends the part that would hide the offer.

Take an accept four seconds after the offer is fully shown. Today the inner wait is stopped and the gateway receives true. When something then hides the offer, which the gateway or the offer's own button probably does, PostHide shows the chest over a game that is meant to continue. With the new lines the phase is Accepted before the gateway hears anything, and OnOfferHidden sees that value and leaves the chest alone.

Now take an accept on a first offer, before PostShow fires. Today _offerRoutine is null, so the stop is skipped; PostShow then starts GameOverOffer, and ten seconds later the offer is told to hide and the chest follows. With the new lines OnOfferShown finds Accepted instead of Pending and returns without starting a countdown. A decline at the same moment sets Declined, which also starts no countdown, but hiding the offer still shows the chest.

The third case is the opposite race. The wait finishes, Hide(true) is called, and the player taps accept while the offer is animating out. Today the gateway gets true even though the chest is about to appear, so the two sides disagree about what happens next. I make the timeout final: the countdown sets Expired before it calls Hide, and OfferResponse returns early in that phase. Accepting at that point would mean reversing a hide already in progress, and the code offers no clear way to do that.

I considered a single accepted flag. It would fix the chest after an accept, but it could not tell a declined offer from an unanswered one when PostShow arrives, nor recognise an expired one when a late answer comes in. Several booleans would allow combinations that make no sense. A small private enum with Pending, Accepted, Declined and Expired describes the situation exactly, and each handler needs only one comparison against it.

I also considered rejecting every answer after the first. That goes further than the problem requires. Accepting may involve a step in the gateway that can fail, and a player might then reasonably try again or decline. Only Expired blocks an answer, so a later answer before the timeout still reaches the gateway as it does today, and the latest one decides whether hiding leads to the chest. Whether a second answer really occurs still has to be checked, but this choice is safe either way.

Order matters in two places. OfferResponse has to record the phase before calling the gateway, because the gateway may hide the offer synchronously and PostHide would then run inside that call. For the same reason the countdown clears its own handle before calling Hide(true): OnOfferHidden stops any running countdown, and it should not find the coroutine that is currently executing. Stopping the outer routine may leave the inner wait to run out by itself, but nothing follows it, so that is harmless.

The phase has to return to Pending for each new offer, or a continued game that ends again would inherit the old answer. The offer is opened from two places, the game-over screen's PostHide and the ContinueOffer state, so both go through one ShowOffer method that resets the phase first. It deliberately does not stop a running countdown: if ContinueOffer is signalled while the offer is already up, Show may not raise PostShow again, and the offer would lose its timeout. OnOfferShown replaces any old countdown when a new one really starts. If other code opens the offer object directly, it would skip this reset, and that is worth checking.

I am not making OfferResponse hide the offer itself. It does not do so now, and if the gateway or the button already hides it, a second Hide could raise PostHide twice. The consequence is that an answer during the show animation now behaves like one given after it: closing the offer is left to whoever already does that. The RewardShow state still goes directly to _chestBox.Show(), and UpdateUI, which the gateway calls with the score and rewards, needs no change.

A test should use fake IShowHideUI components that raise PostShow and PostHide on demand, plus a gateway stand-in that records answers. It should pin down that accepting and then hiding never shows the chest, that declining or timing out does, and that an answer before PostShow starts no countdown. It should also check that an answer after expiry never reaches the gateway, and that a second offer following an accepted one gets its own ten seconds and leads to the chest when left alone.

@@ -1,9 +1,9 @@
 /*
  * Runs the end-of-game sequence as a chain of animation callbacks. The game-over screen shows,
  * waits two seconds and hides; then either the continue offer or the reward chest appears,
- * depending on the gateway's haveOffer. The offer hides itself after ten seconds, and hiding it
- * shows the chest. Hiding the chest turns the popup block off and opens the replay menu. State
- * changes from the active game start the chain.
+ * depending on the gateway's haveOffer. The offer hides itself after ten seconds without an
+ * answer, and hiding it shows the chest unless the player accepted. Hiding the chest turns the
+ * popup block off and opens the replay menu. State changes from the active game start the chain.
  */
 using System.Collections;
 using com.calnero.managers.rewardManager;
@@ -33,16 +33,34 @@
 
         private IShowHideUI _offerAnim;
         /// <summary>
-        /// Handle of the inner ten-second wait started by GameOverOffer, kept so OfferResponse can
-        /// stop it.
+        /// Handle of the running offer countdown, or null while there is none. An answer or the
+        /// offer hiding stops it.
         /// </summary>
         Coroutine _offerRoutine;
 
+        /// <summary>
+        /// What became of the current offer. Expired means that the countdown ran out first.
+        /// </summary>
+        private enum OfferPhase
+        {
+            Pending,
+            Accepted,
+            Declined,
+            Expired
+        }
+
+        private OfferPhase _offerPhase = OfferPhase.Pending;
+
         public void OfferResponse(bool isAccepted)
         {
-            // Stops the pending offer wait, if there is one, before the answer goes to the
-            // gateway.
-            if (_offerRoutine != null) StopCoroutine(_offerRoutine);
+            // After the countdown the offer is already making way for the chest, so a late answer
+            // no longer counts.
+            if (_offerPhase == OfferPhase.Expired) return;
+
+            // Recorded before the gateway hears the answer, as the gateway may hide the offer at
+            // once.
+            _offerPhase = isAccepted ? OfferPhase.Accepted : OfferPhase.Declined;
+            StopOfferCountdown();
             MiniGameManager.ActiveGateway.OfferResponse(isAccepted);
         }
 
@@ -66,13 +84,13 @@
             _gameOverAnim = GameOverScreen.GetComponent<IShowHideUI>();
             _chestAnim = RewardChest.GetComponent<IShowHideUI>();
 
-            _offerAnim.PostShow += () => StartCoroutine(GameOverOffer());
-            _offerAnim.PostHide += () => _chestAnim.Show();
+            _offerAnim.PostShow += OnOfferShown;
+            _offerAnim.PostHide += OnOfferHidden;
 
             _gameOverAnim.PostShow += () => StartCoroutine(CoroutineUtil.WaitForRealSecond(this, 2, ()=> _gameOverAnim.Hide(true)));
             _gameOverAnim.PostHide += () =>
             {
-                if (MiniGameManager.ActiveGateway.haveOffer) _offerAnim.Show();
+                if (MiniGameManager.ActiveGateway.haveOffer) ShowOffer();
                 else _chestAnim.Show();
             };
 
@@ -109,7 +127,7 @@
                     _gameOverAnim.Show();
                 else if (state == MiniGameState.RewardShow)
                     _chestBox.Show();
-                else if (state == MiniGameState.ContinueOffer) _offerAnim.Show();
+                else if (state == MiniGameState.ContinueOffer) ShowOffer();
             }
         }
 
@@ -123,12 +141,44 @@
             Init();
         }
 
+        void ShowOffer()
+        {
+            // Every offer starts unanswered, whatever became of the one before it.
+            _offerPhase = OfferPhase.Pending;
+            _offerAnim.Show();
+        }
+
+        void OnOfferShown()
+        {
+            // The answer can arrive while the show animation still runs; no countdown is needed
+            // then.
+            if (_offerPhase != OfferPhase.Pending) return;
+            StopOfferCountdown();
+            _offerRoutine = StartCoroutine(GameOverOffer());
+        }
+
+        void OnOfferHidden()
+        {
+            StopOfferCountdown();
+            // An accepted offer continues the game, so the chest has to wait for the next ending.
+            if (_offerPhase != OfferPhase.Accepted) _chestAnim.Show();
+        }
+
+        void StopOfferCountdown()
+        {
+            if (_offerRoutine == null) return;
+            StopCoroutine(_offerRoutine);
+            _offerRoutine = null;
+        }
+
         IEnumerator GameOverOffer()
         {
-            // Waits 10 seconds through CoroutineUtil.WaitForRealSeconds. The offer then hides, and
-            // its PostHide shows the chest.
-            _offerRoutine = StartCoroutine(CoroutineUtil.WaitForRealSeconds(10));
-            yield return _offerRoutine;
+            // Waits 10 seconds through CoroutineUtil.WaitForRealSeconds. The offer then expires and
+            // hides, and its PostHide shows the chest.
+            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(10));
+            // Cleared before Hide, so that PostHide does not try to stop this routine.
+            _offerRoutine = null;
+            _offerPhase = OfferPhase.Expired;
             _offerAnim.Hide(true);
         }
     }
